Numeric variable conditions in condition groups only accept single-value comparisons, while axis conditions also accept InRange and OutsideRange. To check that a process variable stays within a window, a group author today needs two conditions in All mode, and cannot express "outside a window" at all unless the group is in Any mode. Writing InRange on a Number variable makes the whole group invalid, so it is skipped and every request for it is blocked as not found. Numeric variables should accept both range operators, with the bounds written in ExpectedValue and the same bound rules as axis ranges.

Axis conditions and numeric variable conditions both end up comparing a double against a configured constraint. They are validated and evaluated differently, though. ValidateAxisCondition checks IsRangeOperator first. For InRange and OutsideRange it requires MinValue and MaxValue with min not above max, and only after that does it fall back to ComparisonOperatorExtensions.Parse. ValidateVariableCondition has no range branch. For a Number variable it goes straight to ComparisonOperatorExtensions.Parse and rejects Unknown with "Operator is invalid".

The axis path checks range operators before calling Parse, which suggests Parse probably does not recognise InRange or OutsideRange, so a Number variable with either operator fails validation. LoadGroups then warns and skips the whole group. Its id never reaches _groupsById, so EvaluateAsync returns Blocked with "Condition group not found: " plus the id for every request that names it. Nothing crashes, but the result is a hard block caused by a feature that the axis side of the same rule already supports.

The obvious workaround is two conditions, ">= 10" and "<= 20", in a group with MatchMode All. That only works when the whole group is All, because it cannot be combined with other conditions in an Any group. It also cannot express OutsideRange, which needs an "or" inside a single condition. Range support belongs on the condition itself.

VariableConditionCfg is defined elsewhere, and this class only uses Key, Operator, ExpectedValue, Precision and ValueType. I won't assume it has MinValue or MaxValue like the axis config, and adding properties to a shared configuration type is out of scope here. The bounds therefore go into ExpectedValue, which is already a string and is already parsed per ValueType. I will accept "min,max", optionally wrapped in square brackets, so "[10, 20]" works. That is also the exact shape the axis detail text prints for range constraints, so what an author writes matches what shows up in a violation message. The separator is a comma because the numbers are parsed with the invariant culture, where the decimal point is a dot. "1.5,2.5" is therefore unambiguous.

I also considered keeping the evaluation loose and accepting any two tokens. I would rather validate at load time, as everything else in this class does. The evaluation methods rely on validation and do not re-check anything; EvaluateNumericVariable already calls double.Parse on ExpectedValue without a Try. A new helper, TryParseRangeBounds, serves both steps. Validation uses its reason text, and evaluation calls it again, discarding the result, the same way EvaluateBooleanVariable treats TryParseBool. The helper trims the text, strips one pair of brackets when the string is at least two characters and starts with '[' and ends with ']', and splits on commas. It requires exactly two parts, parses each with NumberStyles.Float and the invariant culture, and rejects NaN because a NaN bound would make InRange permanently false. It also rejects min greater than max with the same "MinValue must be <= MaxValue" text the axis validator uses.

The bound semantics have to match the axis side exactly. InRange is inclusive and OutsideRange is exclusive at both bounds, and Precision is not applied. So that the two cannot drift apart, I'll move the comparison out of EvaluateAxisCondition into a small static EvaluateRange(operator, value, min, max) and call it from both places. The axis behaviour stays identical: the same two expressions, chosen by IsInRangeOperator. The comment in ValidateAxisCondition that describes the bound rule will now say that numeric variable ranges follow the same rule.

In ValidateVariableCondition, the Number branch gains an IsRangeOperator check before the Parse check. When the operator is a range operator, only the bounds are validated and the method returns success. The single-number ExpectedValue check must not run for ranges, because "10,20" is not one number. The existing comment about "1.5" passing and "1,5" being rejected still applies to single comparisons, and I'll say that it does not apply to ranges. String and Boolean conditions keep the equality-only operators. IsBooleanOperator still rejects InRange there with the same message as today, so those conditions are unchanged.

EvaluateNumericVariable gets the same two-branch shape as EvaluateAxisCondition: a satisfied flag and a detailConstraint string. The non-range branch does exactly what the method does now: double.Parse with the invariant culture, ComparisonOperatorExtensions.Parse, and op.Evaluate with Precision. Its constraint text is the operator, a space and FormatDouble(expected), so existing detail strings stay character for character the same. For example, "Variable temp actual=12.0000, expected > 10.0000" is unchanged. The range branch formats the constraint as the operator followed by "[min, max]" through FormatDouble, matching the axis text.

The comment in EvaluateVariableCondition says Number and any other ValueType fall through to the numeric comparison. That is still true, but the numeric path now covers range checks too, so I'll reword it so it does not understate what happens.

Operator casing follows the axis rule. IsRangeOperator compares OrdinalIgnoreCase, so "inrange" is accepted, and the operator is kept as written, so the detail text echoes the author's spelling. Validation has already trimmed ExpectedValue. The helper trims again anyway, and also trims each part after the split, so "[ 10 , 20 ]" parses.

Here is a concrete example: a group "oven" with a single condition on variable temp, ValueType Number, Operator "InRange" and ExpectedValue "[10, 20]". With the code as it stands, validation probably fails with "condition[0] invalid: Operator is invalid", the group is skipped, and a request for "oven" gets Blocked with "Condition group not found: oven". With the change the group loads. A live value of 20 satisfies the condition because the upper bound is inclusive, so the request is allowed. A live value of 20.5 fails, and the violation message ends with "(Variable temp actual=20.5000, expected InRange [10.0000, 20.0000])".

The same bounds with OutsideRange give the opposite outcome: 20 fails because the bound is exclusive, and 20.5 passes. Malformed inputs still make the group invalid at load time, each with its own reason. "20,10" fails with "MinValue must be <= MaxValue". "10" and "10,20,30" fail with the min,max format message. "10,abc" fails with the non-numeric bounds message. In every one of these cases the group is skipped and requests for it are blocked as not found, just as for any other invalid group.

Tests should cover inclusive and exclusive behaviour at both bounds for variables. They should cover both accepted spellings, bracketed and bare, and they should check that reversed, non-numeric, NaN and wrong-count bounds make the group unavailable. A String or Boolean variable with InRange should still be rejected. A regression case should also confirm that a single-comparison numeric variable produces the same detail text as before, and that axis range results are unchanged now that they go through the shared evaluator.

@@ -354,7 +354,7 @@
 
         // Range bounds are inclusive for InRange and exclusive for OutsideRange, and Precision is
         // not applied. Example: with min 10 and max 20, a position of 20 satisfies InRange and
-        // fails OutsideRange.
+        // fails OutsideRange. Numeric variable conditions use the same range rule.
         if (IsRangeOperator(condition.Operator))
         {
             if (!condition.MinValue.HasValue || !condition.MaxValue.HasValue)
@@ -419,6 +419,21 @@
         // accepts any ExpectedValue, including an empty one.
         if (condition.ValueType == SafetyVariableValueType.Number)
         {
+            // Range operators take both bounds from ExpectedValue as "min,max" or "[min, max]",
+            // with the same inclusive/exclusive rule as axis ranges. The single-number check
+            // below does not apply to them.
+            if (IsRangeOperator(condition.Operator))
+            {
+                if (!TryParseRangeBounds(condition.ExpectedValue, out _, out _, out var rangeReason))
+                {
+                    reason = rangeReason;
+                    return false;
+                }
+
+                reason = string.Empty;
+                return true;
+            }
+
             if (ComparisonOperatorExtensions.Parse(condition.Operator) == ComparisonOperator.Unknown)
             {
                 reason = "Operator is invalid";
@@ -519,9 +534,7 @@
                 // For range operators, validation guarantees both bounds exist and min <= max.
                 var min = condition.MinValue!.Value;
                 var max = condition.MaxValue!.Value;
-                satisfied = IsInRangeOperator(condition.Operator)
-                    ? value >= min && value <= max
-                    : value < min || value > max;
+                satisfied = EvaluateRange(condition.Operator, value, min, max);
                 detailConstraint = $"{condition.Operator} [{FormatDouble(min)}, {FormatDouble(max)}]";
             }
             else
@@ -600,7 +613,7 @@
                 return ConditionEvaluation.NotSatisfied("Variable " + condition.Key + ": not found");
 
             var snapshot = variable.Value;
-            // Number and any other ValueType fall through to the numeric comparison.
+            // Number and any other ValueType fall through to the numeric comparison or range check.
             return condition.ValueType switch
             {
                 SafetyVariableValueType.Boolean => EvaluateBooleanVariable(condition, snapshot.Value),
@@ -619,11 +632,26 @@
         if (!ValueParser.TryToDouble(value, out var actual))
             return ConditionEvaluation.NotSatisfied($"Variable {condition.Key}: value is not numeric ({value})");
 
-        // ExpectedValue was checked numeric with the same style and culture during validation.
-        var expected = double.Parse(condition.ExpectedValue, NumberStyles.Float, CultureInfo.InvariantCulture);
-        var op = ComparisonOperatorExtensions.Parse(condition.Operator);
-        var satisfied = op.Evaluate(actual, expected, condition.Precision);
-        var detail = $"Variable {condition.Key} actual={FormatDouble(actual)}, expected {condition.Operator} {FormatDouble(expected)}";
+        bool satisfied;
+        string detailConstraint;
+        if (IsRangeOperator(condition.Operator))
+        {
+            // Validation already proved the bounds parse, are not NaN and are ordered, so the
+            // return value can be ignored.
+            _ = TryParseRangeBounds(condition.ExpectedValue, out var min, out var max, out _);
+            satisfied = EvaluateRange(condition.Operator, actual, min, max);
+            detailConstraint = $"{condition.Operator} [{FormatDouble(min)}, {FormatDouble(max)}]";
+        }
+        else
+        {
+            // ExpectedValue was checked numeric with the same style and culture during validation.
+            var expected = double.Parse(condition.ExpectedValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var op = ComparisonOperatorExtensions.Parse(condition.Operator);
+            satisfied = op.Evaluate(actual, expected, condition.Precision);
+            detailConstraint = $"{condition.Operator} {FormatDouble(expected)}";
+        }
+
+        var detail = $"Variable {condition.Key} actual={FormatDouble(actual)}, expected {detailConstraint}";
         return satisfied
             ? ConditionEvaluation.Satisfied(detail)
             : ConditionEvaluation.NotSatisfied(detail);
@@ -659,6 +687,44 @@
     }
 
     /// <summary>
+    /// Parses range bounds written as "min,max" or "[min, max]" with invariant-culture numbers.
+    /// Exactly two bounds are required, neither may be NaN, and min must not exceed max.
+    /// Example: "[10, 20]" gives min 10 and max 20; "20,10" fails.
+    /// </summary>
+    private static bool TryParseRangeBounds(string? text, out double min, out double max, out string reason)
+    {
+        min = 0;
+        max = 0;
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length >= 2 && trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            trimmed = trimmed[1..^1].Trim();
+
+        var parts = trimmed.Split(',');
+        if (parts.Length != 2)
+        {
+            reason = "ExpectedValue must be \"min,max\" for range operator";
+            return false;
+        }
+
+        if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out min) ||
+            !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out max) ||
+            double.IsNaN(min) || double.IsNaN(max))
+        {
+            reason = "Range bounds in ExpectedValue must be numeric";
+            return false;
+        }
+
+        if (min > max)
+        {
+            reason = "MinValue must be <= MaxValue";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts a real bool or, case-insensitively after trimming, 1/true/yes/on and 0/false/no/off.
     /// Anything else, including null or blank, returns false with result false.
     /// </summary>
@@ -770,6 +836,15 @@
 
     private static bool IsOutsideRangeOperator(string operatorText)
         => string.Equals(operatorText, "OutsideRange", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shared by axis and numeric variable ranges. InRange is inclusive and OutsideRange is
+    /// exclusive at both bounds; Precision is not applied.
+    /// </summary>
+    private static bool EvaluateRange(string operatorText, double value, double min, double max)
+        => IsInRangeOperator(operatorText)
+            ? value >= min && value <= max
+            : value < min || value > max;
 
     /// <summary>
     /// Four fixed decimals in invariant culture. Example: 12.34567 formats as "12.3457".
